The motion graph is hard to read. Its product curves are returned as raw gyro products, so one curve can dwarf the column while another is a flat line, and the Multiplier setting does nothing to help. Each product curve should fill the graph relative to its own strongest moment in the take, keeping its sign. Multiplier should then enlarge it, taking effect without preprocessing again. Nothing should exceed full height, and columns that are cut off should be visibly redder. The leg step curves must keep their current heights. While preprocessing runs again, the graph should read as empty.

The header says what the table holds: curves 0–18 are a sensor's gyro x*y*z, curve 19 is a product of gyro z over four sensors, and curve 22 is a product over up to thirteen. GetColumnHeight hands the stored number straight back once processed is set. A product of three readings and a product of thirteen have no common range, so the heights that come out cannot share one either.

The step curves 20 and 21 are different in kind. They carry a three-level state, 0, 0.5 or 1, which strongly suggests that 1 is the height of a full column. I have not confirmed how the drawing code treats larger or negative heights, so that is still to be checked, but I take ±1 as the intended range and bring the product curves into it.

The second half of the problem is the multiplier field. It is exposed through FilterParam with the title "Multiplier", yet the height is read from values with no factor applied. Someone turning it up to see a quiet sensor gets exactly the same picture. It looks like the control meant for this very problem, so I want it to work rather than add another setting beside it.

A multiplier alone is not enough, though. It is one number for all the curves, and a factor that lifts a three-factor product into view could send the thirteen-factor one far off the scale. Each product curve needs its own reference first. I choose the largest magnitude the curve reaches over the whole take, because that is known once preprocessing ends and needs no guess about gyro units. Multiplier then works on top of curves that already have the same range.

Take a sensor curve whose stored values over three frames are 40, -10 and 2. Today GetColumnHeight returns 40, -10 and 2, whatever Multiplier says. With the peak at 40 and Multiplier at 1, the new heights are 1, -0.25 and 0.05. With Multiplier at 4 they become 4, -1 and 0.2 before the limit, so the result is 1, -1 and 0.2. Only the first is really cut; the second lands exactly on full height.

That example shows why cutting has to be visible. A single spike sets the peak and pushes the rest of the curve down, and raising Multiplier is the natural way to see the rest, at the price of flattening the spike. If the flattened column looked like any other, the reader would take it for a true height. GetColumnColor already blends toward red by a factor from colors, so I raise that factor to at least 0.75 for a column whose scaled height goes beyond 1 in either direction. Other columns keep the blend they have now.

I keep the raw products in the table and do the scaling when a column is read. The alternative is to rewrite values once in EndProprocessing, but then Multiplier would be baked in and changing it would mean preprocessing again. Reading through ScaledHeight costs one division and one multiplication per column and lets a new Multiplier show the next time the graph is drawn. For the same reason the cut tint cannot live in the colors table, since whether a column is cut depends on the current setting.

GetColumnHeight and GetColumnColor both go through ScaledHeight, which returns the height before the final limit. The first clamps it, the second only asks whether it is past 1. Sharing that step matters, because two separate calculations could drift apart and tint a column that is not cut. The step curves return early with their stored level, so Multiplier at 4 still leaves a 0.5 at 0.5 and they can never be tinted as cut.

Peaks are measured in EndProprocessing, just before processed opens reading. Tracking a running maximum per frame is possible, but a frame recorded twice with a smaller second value would leave a peak that no longer exists in the table. Walking the finished table avoids that, and it takes its frame count from the array itself, so it always matches what was allocated.

A product of thirteen readings can overflow a float if the readings are large, and an infinity multiplied by a zero reading gives NaN. Either would ruin a plain maximum, so MeasurePeaks considers finite magnitudes only. On reading, an infinite value is first limited to ±1 relative to the peak, which draws it as the strongest moment and also avoids an undefined result when Multiplier is 0. A NaN is drawn as 0. A curve that never moves has a peak of 0 and is drawn at 0 instead of being divided by it.

Running the preprocessing a second time needs care. StartPreprocessing allocates fresh tables, but processed keeps the true left by the previous run, so heights would be read from a half-filled table against peaks that have not been measured. The header promises that heights are 0 until EndProprocessing, and setting processed back to false at the start makes that true for every run. The red blend is held back for the same period, since it has the same condition.

The visible cost is that a height no longer tells the size of the product, and two sensor curves can no longer be compared in absolute terms. I considered one shared peak for curves 0–18, which would keep that comparison, but a lively foot would again flatten a quiet sensor, which is the complaint I set out to fix. The names, the signatures and the type of multiplier all stay, so a stored Multiplier still loads; a value other than 1 will now simply have an effect.

A test should pin the 40, -10, 2 curve at Multiplier 1 and 4, and check that only the first column turns redder at 4. It should change Multiplier between two reads without preprocessing again, and hold a step level of 0.5 at both settings. An all-zero curve should stay at 0, and a curve with one infinite value should still scale its finite ones by their own peak. Finally, a second StartPreprocessing should bring heights back to 0 until EndProprocessing is called.

@@ -5,6 +5,10 @@
  * until then GetColumnHeight reports 0. Curves 0–18 each hold one sensor's gyro x*y*z. Curve 19 is
  * a product of gyro z over sensors 0, 5, 9 and 10, curves 20 and 21 are a three-level step state
  * per leg, and curve 22 is a product of gyro z over up to thirteen sensors.
+ *
+ * The table keeps the raw products. On reading, each product curve is divided by its own largest
+ * magnitude in the take, then scaled by Multiplier and cut at full height. Columns that are cut are
+ * tinted red. The step curves 20 and 21 already hold levels of 0, 0.5 or 1 and are drawn as stored.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,18 @@
         /// keep the zero every new float array starts with.
         /// </summary>
         private float[,] colors;
+        /// <summary>
+        /// Largest finite magnitude each curve reaches over the take. Measured in EndProprocessing.
+        /// </summary>
+        private float[] peaks;
+        /// <summary>
+        /// Least blend toward red for a column that is cut at full height.
+        /// </summary>
+        private const float CutTint = 0.75f;
+        /// <summary>
+        /// Enlarges the product curves after they are brought to their own peak. It is applied on
+        /// reading, so a new value needs no new preprocessing.
+        /// </summary>
         [FilterParam(Title = "Multiplier")]
         public float multiplier = 1f;
         private bool processed = false;
@@ -33,6 +49,7 @@
             // columns.
             values = new float[23, 1];
             colors = new float[23, 1];
+            peaks = new float[23];
         }
 
         public override int CurveCount => 23;
@@ -42,10 +59,14 @@
             base.StartPreprocessing();
             values = new float[23, TotalFrames];
             colors = new float[23, TotalFrames];
+            peaks = new float[23];
+            // A repeated run must not be read until its own peaks are known.
+            processed = false;
         }
         public override void EndProprocessing()
         {
             base.EndProprocessing();
+            MeasurePeaks();
             processed = true;
         }
 
@@ -56,7 +77,41 @@
         {
             if (processed == false)
                 return 0;
-            return values[index, GetFrameByRelativeTime(relativeColumn)];
+            return Mathf.Clamp(ScaledHeight(index, relativeColumn), -1f, 1f);
+        }
+
+        // The step curves hold fixed levels, so neither their peak nor Multiplier applies to them.
+        private static bool IsStepCurve(uint index) => index == 20 || index == 21;
+
+        private void MeasurePeaks()
+        {
+            for (int curve = 0; curve < CurveCount; curve++)
+            {
+                var peak = 0f;
+                for (int i = 0; i < values.GetLength(1); i++)
+                {
+                    var magnitude = Mathf.Abs(values[curve, i]);
+                    // Long products can overflow; such a value must not become the reference.
+                    if (float.IsNaN(magnitude) || float.IsInfinity(magnitude))
+                        continue;
+                    peak = Mathf.Max(peak, magnitude);
+                }
+                peaks[curve] = peak;
+            }
+        }
+
+        /// <summary>
+        /// Height of a column before it is cut: beyond 1 or -1 the column does not fit the graph.
+        /// </summary>
+        private float ScaledHeight(uint index, float relativeColumn)
+        {
+            var raw = values[index, GetFrameByRelativeTime(relativeColumn)];
+            if (IsStepCurve(index))
+                return raw;
+            if (peaks[index] <= 0f || float.IsNaN(raw))
+                return 0f;
+            // Finite values are within the peak already, so the clamp only catches infinities.
+            return Mathf.Clamp(raw / peaks[index], -1f, 1f) * multiplier;
         }
 
 
@@ -69,8 +124,14 @@
             if (index == 20 || index < 4) c= Colors.Filter.Walk_LeftFootTrack;
             if (index == 21 || (index > 4 && index < 9)) c = Colors.Filter.Walk_RightFootTrack;
 
-            if(processed)
-                c = Color.Lerp(c, Color.red, colors[index, GetFrameByRelativeTime(relativeColumn)]);
+            if (processed)
+            {
+                var tint = colors[index, GetFrameByRelativeTime(relativeColumn)];
+                // Mark columns whose real height is lost because Multiplier pushes them too far.
+                if (Mathf.Abs(ScaledHeight(index, relativeColumn)) > 1f)
+                    tint = Mathf.Max(tint, CutTint);
+                c = Color.Lerp(c, Color.red, tint);
+            }
             return c;
         }
 
